The Abilities panel tests check the cancel input only by whether the submenu is gone. Nothing confirms that the pause panel comes back after cancel, or that a closed panel can be opened again with the same contents. A close that leaves the pause screen blank, or breaks a second open, would pass unnoticed.

The first test opens the panel in a Marksman run and compares its lines with an inline array of five entries. It closes the panel with Back, waits a frame, and asserts that `pause.submenuObject` is gone and `pause.pausePanel.activeSelf` is true. It then opens the panel again, sends `UICancel`, and asserts only `Assert.False(pause.submenuObject)`. The cancel path is therefore held to a weaker standard than Back. If cancelling destroyed the submenu but left the pause panel hidden, the player would see an empty pause screen and the test would still pass. The test also never uses the panel after the second close, so the close-and-reopen cycle is not covered.

I want to pin both things down inside the same run rather than write a new test, because the setup (Marksman with a body, pause screen open) is already in place. After the cancel I assert that `pause.pausePanel.activeSelf` is true, which matches the Back check. Then I call `Open(pause)` once more. `Open` returns null when nothing opened, so I assert `NotNull` to get a clear failure rather than a null reference inside `Lines`. I check that the pause panel is hidden again and compare the lines with the same expectation as the first open.

Comparing the lines twice would mean a second copy of the five-line array. So I move the array into a static readonly `MarksmanLines` field next to the `Lines` helper and use it at both comparisons. The expected strings stay exactly as they are, so the first comparison is unchanged.

Take a cancel that destroys the submenu but leaves the pause panel inactive. Today the test passes, because only `submenuObject` is checked. With the new lines, `Assert.True(pause.pausePanel.activeSelf)` fails. Take a third open that yields no panel. `Open` returns null, and the new `Assert.NotNull(panel)` fails. If the reopened panel lists "Passive: texSteadyAim" through "Special: texMine" as before, everything passes.

@@ -28,6 +28,15 @@
 
         private static string[] Lines(Transform panel) => Play.Lines(panel.Find("SkillLines")).ToArray();
 
+        private static readonly string[] MarksmanLines =
+        {
+            "Passive: texSteadyAim",
+            "Primary: texRifle -> texHeavyShot texReload",
+            "Secondary: texHeavyScope",
+            "Utility: texDash",
+            "Special: texMine",
+        };
+
         [Fact]
         public void InARunThePanelShowsThePassiveAndEachSlotsChainAndBackClosesIt()
         {
@@ -44,14 +53,7 @@
             Assert.Equal(pause.rootPanel, panel.parent);
             Assert.False(pause.pausePanel.activeSelf);
             Assert.Equal("Marksman", Screens.Label(panel.GetChild(0)));
-            Assert.Equal(new[]
-            {
-                "Passive: texSteadyAim",
-                "Primary: texRifle -> texHeavyShot texReload",
-                "Secondary: texHeavyScope",
-                "Utility: texDash",
-                "Special: texMine",
-            }, Lines(panel));
+            Assert.Equal(MarksmanLines, Lines(panel));
 
             Screens.Button(panel, "Back").onClick.Invoke();
             // Back's close is checked after a frame, while UICancel below is checked at once.
@@ -62,6 +64,13 @@
             Open(pause);
             HGGamepadInputEvent.Send("UICancel");
             Assert.False(pause.submenuObject);
+            Assert.True(pause.pausePanel.activeSelf);
+
+            // A closed panel can be opened again and lists the same lines.
+            panel = Open(pause);
+            Assert.NotNull(panel);
+            Assert.False(pause.pausePanel.activeSelf);
+            Assert.Equal(MarksmanLines, Lines(panel));
         }
 
         [Fact]
